The menu intro's timing is fixed in code: the wait before the first element, the gap between elements, the length of each slide and the lag before the sound. A menu with many elements cannot be sped up without a code change that affects every menu. Make these timings adjustable per menu in the inspector, rejecting unusable values. Menus nobody adjusts must play exactly as today.

The whole rhythm of the intro sits in literals. `prize` and `addPrize` are locals set to 0.2f and 0.1f, the slide takes a literal 0.3f, and the clip is handed to `Delayed.Call` with a literal 0.2f. The component already exposes its elements, sides and clip as public fields, so whoever builds a menu can choose what moves and what is heard, but not when. The need shows most as the list grows, because each extra element adds another 0.1s of waiting.

I turn the four numbers into public float fields beside the existing ones: `startDelay`, `stepDelay`, `slideTime` and `soundDelay`. A single speed multiplier would be smaller, but it ties together things that are worth tuning apart: a long menu wants a shorter gap between elements, not necessarily a faster slide. The sound needs its own value too. Its lag is counted from the moment the element starts to move, so 0.2s falls shortly before the end of a 0.3s slide, and anyone who lengthens the slide will probably want to move the cue with it. The 2000 unit offset stays as it is, since it concerns placement and not timing.

With eight elements, the last one waits 0.2 + 0.1*8 = 1.0s today and finishes its slide at about 1.3s. Under the new lines the default fields give the same sum and the same result. If `stepDelay` is set to 0.05 on that menu, the last element waits 0.2 + 0.4 = 0.6s and is home at about 0.9s. The first element still waits `startDelay` plus one `stepDelay`, because the count starts at 1. I keep that so existing menus do not shift, and say so in the field comment.

Existing scenes hold no stored values for these fields, so Unity leaves them at their initializers, which are the old literals. Typed values need some care: a negative delay makes no sense, and a slide of zero length may upset the move action, though I infer that and have not checked it. `OnValidate` therefore raises negative delays to 0 and keeps `slideTime` at 0.01 or more. It runs in the editor only, so a script that assigns the fields at runtime is not corrected. A `stepDelay` of 0 remains allowed and brings all elements in together. The comments that quote the old numbers have to refer to the fields instead.

A test should pin down that an untouched component still waits 0.3s for its first element and 0.4s for its second, with a 0.3s slide and a 0.2s sound lag. A second case should change `stepDelay` alone and confirm that only the waits move. A third should enter -1 for a delay and 0 for `slideTime` in the inspector and expect 0 and 0.01 back.

@@ -13,9 +13,29 @@
 
     public AudioClip sound;
 
+    // Seconds before the intro begins; the first element also waits one stepDelay on top.
+    public float startDelay = 0.2f;
+
+    // Extra seconds each element waits after the one before it; 0 brings all in together.
+    public float stepDelay = 0.1f;
+
+    // Seconds one element takes to slide home.
+    public float slideTime = 0.3f;
+
+    // Seconds between an element starting to move and its sound cue.
+    public float soundDelay = 0.2f;
+
     private bool soundPlayed = false;
 
     private Vector3[] orgPositions;
+
+    // Corrects timings typed into the inspector that the slide cannot use.
+    void OnValidate() {
+        startDelay = Mathf.Max(0f, startDelay);
+        stepDelay = Mathf.Max(0f, stepDelay);
+        slideTime = Mathf.Max(0.01f, slideTime);
+        soundDelay = Mathf.Max(0f, soundDelay);
+    }
 
     void OnEnable() {
         // Arrays of different lengths skip the intro entirely.
@@ -34,8 +54,6 @@
             }
         }
 
-        float prize = 0.2f;
-        float addPrize = 0.1f;
         for (int i = 1; i <= elements.Length; i++) {
             int side = sides[i - 1];
             GameObject go = elements[i - 1];
@@ -58,17 +76,17 @@
                     break;
             }
             go.transform.localPosition += dir * 2000;
-            // Element i, counted from 1, waits 0.2 + 0.1*i seconds, e.g. 0.3s for the first and
-            // 0.4s for the second, then eases home in 0.3s.
-            var delayTime = new DelayTime(prize + addPrize*i);
-            var moveTo = new MoveLocalTo(orgPosition, 0.3f, true);
+            // Element i, counted from 1, waits startDelay + stepDelay*i seconds, by default 0.3s
+            // for the first and 0.4s for the second, then eases home in slideTime seconds.
+            var delayTime = new DelayTime(startDelay + stepDelay*i);
+            var moveTo = new MoveLocalTo(orgPosition, slideTime, true);
             var eased = new EaseExponentialOut(moveTo);
             var soundAction = new Call(
             delegate {
-                // The clip plays 0.2s later when one is assigned and the flag is clear; the flag
-                // flips on each element's call.
+                // The clip plays soundDelay seconds later when one is assigned and the flag is
+                // clear; the flag flips on each element's call.
                 if (!soundPlayed && !!sound) {
-                    Delayed.Call(0.2f, delegate {
+                    Delayed.Call(soundDelay, delegate {
                         NGUITools.PlaySound(sound);
                     });
                 }
